CreateDb always reads its create and post scripts from a DB folder beside the logic assembly. A deployment that keeps adjusted scripts elsewhere, for example with another tablespace or collation for its own server, must overwrite the shipped files. Callers should be able to name the script folder when they create a database. A relative folder should resolve against the assembly folder, not the working directory. A folder that does not exist should fail with a clear message before anything runs. Existing calls that name no folder must behave exactly as today.

Today CreateDb builds the script path in one expression: it takes the executing assembly's location, strips the file name ASP.Deperson.Logic.dll, and appends "DB" and a directory separator. The switch on settings.DbType then appends the engine's create script name to that same string. The folder is fixed by where the assembly is loaded from, and nothing a caller passes can change it. The only way to run different scripts is to replace the files the package ships.

The post script path is found by calling Replace(".sql", "_post.sql") on the whole path. This works only because the default folder seldom has ".sql" in its name. With a folder chosen by the caller, a name like /opt/deploy.sql/ would turn into /opt/deploy_post.sql/create_DB_MSSQL_post.sql. File.Exists would then be false, and the post script would be skipped without any sign. So the option cannot just swap the folder. The post script name has to be derived from the file name alone.

I want the folder to be an optional third parameter of CreateDb with a default of null. The program entry point calls CreateDb with its current arguments, and that call keeps compiling and keeps using the DB folder next to the assembly. I could add a property to DbSettings instead, but that type is defined elsewhere. It is also probably persisted or filled from configuration, and I do not want to change a stored format for a deployment-time choice. A parameter keeps the change in this class, and the entry point can wire it to whatever option it likes.

The folder logic goes into a small private helper, ResolveScriptDirectory. When the argument is null or whitespace, it returns exactly the string the old code built: the assembly location with the dll name removed, plus "DB" and the separator. The default path therefore stays the same character for character. When a folder is given, I combine it with the assembly folder and normalise the result with Path.GetFullPath. Path.Combine returns a rooted second argument unchanged, so absolute folders are used as given. Relative ones are taken from the assembly folder, which matches how the default is found and does not depend on the process's working directory.

For a given folder, the helper checks Directory.Exists and throws a DirectoryNotFoundException that names the resolved folder. Without this check a mistyped folder would still fail, since File.ReadAllLines throws, but the message would name a file inside it. I do not add the check for the default folder. A missing DB folder there keeps failing exactly as it does now, with the same exception and text. The check runs only after the SQLite early return, so SQLite callers may pass anything and still get the immediate return they get today.

The helper makes sure the returned folder ends in a separator, accepting either the primary or the alternative separator character. The create and post paths are then plain concatenations of folder and file name, as in the old code. A folder passed as /opt/scripts and one passed as /opt/scripts/ give the same paths.

In CreateDb, the switch now assigns a scriptName instead of appending to path, and path becomes the folder plus that name. For an engine with no case, scriptName stays empty and path is just the folder. ExecuteScript then fails reading a folder as a file, which is what happens today when path is only the DB folder. I do not change that default branch, because turning it into a different exception is outside this task.

The post script path becomes folder plus Path.GetFileNameWithoutExtension(scriptName) plus "_post.sql". For the four known names this gives the same result as the old Replace, for example create_DB_Postgres_post.sql, but it never touches the folder part. The comment above it already shows the MSSQL example. I keep that and add a sentence saying only the file name changes. The File.Exists check and the optional nature of the post script stay as they are.

Some values with the assembly at /app/ASP.Deperson.Logic.dll and an MSSql database. With no folder, the old and new code both read /app/DB/create_DB_MSSQL.sql and look for /app/DB/create_DB_MSSQL_post.sql. With the folder "scripts", the new code reads /app/scripts/create_DB_MSSQL.sql; the old code had no way to express that. With /opt/deploy.sql, the new code reads /opt/deploy.sql/create_DB_MSSQL.sql and looks for /opt/deploy.sql/create_DB_MSSQL_post.sql. With a folder that does not exist, the new code throws before connecting to anything. The connection string has been rebuilt from parameters by then, but no statement has run.

Nothing else in the flow changes. ExecuteScript still splits batches on GO and on lines ending with ";". Placeholders are still filled from settings. Parameters still point at the new database, with the Oracle user switch. InstallDb still runs with createDb set. The header comment says the create script comes from the DB folder, so I reword it to mention the caller's folder, and I add an XML summary on CreateDb describing the parameter and its default.

There are a few edge cases to keep in mind. A folder with a trailing separator is normalised by GetFullPath and keeps the separator, so the separator check leaves it alone. On Windows a folder passed with forward slashes is normalised as well. An empty string and a whitespace string are treated like null and fall back to the default, which seems kinder than resolving them to the assembly folder itself, where no scripts live.

A test should pin down several cases. With no folder, the create path equals the old assembly-relative DB path for each engine. A relative folder resolves under the assembly folder, and an absolute one is used unchanged. A folder whose name contains ".sql" still finds a post script placed inside it. A missing folder raises DirectoryNotFoundException with the resolved path in its message, and SQLite returns early whatever folder is passed. ResolveScriptDirectory is private, so these tests probably work through CreateDb with a stub or temporary script folder, or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Creates a database on a server engine and installs the NHibernate schema into it. CreateDb runs
- * the engine's create script from the DB folder, points the connection at the new database, and
+ * the engine's create script from the DB folder next to the assembly, or from a script folder the
+ * caller names, points the connection at the new database, and
  * calls InstallDb to create and update tables from the mappings. It then runs an optional post
  * script. Every statement goes through RunCommand, which tolerates objects that already exist.
  */
@@ -23,7 +24,12 @@
 {
 	public static class DbInstaller
 	{
-		public static void CreateDb(DbSettings settings, DBConnectionParameters parameters)
+		/// <summary>
+		/// Creates the database and installs the schema. When scriptDirectory is given, the create
+		/// and post scripts are read from that folder; a relative folder is taken from the assembly
+		/// folder. Without it, the DB folder next to the assembly is used.
+		/// </summary>
+		public static void CreateDb(DbSettings settings, DBConnectionParameters parameters, string scriptDirectory = null)
 		{
 			// DbType is copied first because every later step switches on settings.DbType; SQLite
 			// returns here without running scripts or InstallDb.
@@ -35,26 +41,29 @@
 
 			settings.ConnectionString = DbHelper.GetConnectionString(settings, parameters);
 
-			// Scripts are read from a DB folder next to the assembly.
-			var path = Assembly.GetExecutingAssembly().Location.Replace("ASP.Deperson.Logic.dll", "") + "DB" + Path.DirectorySeparatorChar;
+			// Scripts are read from the given folder, or from a DB folder next to the assembly.
+			var directory = ResolveScriptDirectory(scriptDirectory);
+			var scriptName = "";
 
 			switch (settings.DbType)
 			{
 				case CustomDbType.MSSql:
-					path += "create_DB_MSSQL.sql";
+					scriptName = "create_DB_MSSQL.sql";
 					break;
 				case CustomDbType.MySql:
-					path += "create_DB_MySQL.sql";
+					scriptName = "create_DB_MySQL.sql";
 					break;
 				case CustomDbType.Oracle:
-					path += "create_DB_Oracle.sql";
+					scriptName = "create_DB_Oracle.sql";
 					break;
 				case CustomDbType.Postgres:
-					path += "create_DB_Postgres.sql";
+					scriptName = "create_DB_Postgres.sql";
 					break;
 				default:
 					break;
 			}
+
+			var path = directory + scriptName;
 
 			ExecuteScript(path, settings);
 
@@ -73,7 +82,8 @@
 			InstallDb(settings, true);
 
 			// create_DB_MSSQL.sql becomes create_DB_MSSQL_post.sql; the post script is optional.
-			path = path.Replace(".sql", "_post.sql");
+			// Only the file name is changed, so a folder whose name contains ".sql" is left alone.
+			path = directory + Path.GetFileNameWithoutExtension(scriptName) + "_post.sql";
 
 			if (File.Exists(path))
 			{
@@ -117,6 +127,35 @@
 					}
 				}
 			}
+		}
+
+		private static string ResolveScriptDirectory(string scriptDirectory)
+		{
+			// The returned folder always ends with a separator, as the create and post paths are
+			// built by appending file names to it.
+			var assemblyDirectory = Assembly.GetExecutingAssembly().Location.Replace("ASP.Deperson.Logic.dll", "");
+
+			if (string.IsNullOrWhiteSpace(scriptDirectory))
+			{
+				return assemblyDirectory + "DB" + Path.DirectorySeparatorChar;
+			}
+
+			// Path.Combine returns a rooted folder unchanged, so absolute folders are used as given
+			// and relative ones are taken from the assembly folder rather than the working directory.
+			var directory = Path.GetFullPath(Path.Combine(assemblyDirectory, scriptDirectory));
+
+			if (!Directory.Exists(directory))
+			{
+				throw new DirectoryNotFoundException("Script folder '" + directory + "' does not exist.");
+			}
+
+			if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString())
+				&& !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				directory += Path.DirectorySeparatorChar;
+			}
+
+			return directory;
 		}
 
 		private static void ExecuteScript(string scriptPath, DbSettings settings)
